A typed session can only move time forward by a fixed amount with "wait S". A script that needs a button or object that appears later, after an animation, a spawn or the switch from LoadingScene to gameplay, has to guess a duration. If the guess is too short, the next click fails with "No active button". If it is too long, the run wastes frames and can miss timing-sensitive states. I want a command that advances frames until a named object is active, or until an optional timeout in seconds runs out. It should report which of the two happened.

Today `Execute` knows one way to pass time: `wait`. It parses a number of seconds and hands it to `Wait`. `Wait` steps the Host in `FRAME` increments of 0.02 s and calls `CheckLevel` after every frame. The loop stops only when the time is used up or `Ended` becomes true. Nothing in the session can watch for a condition, so a script that drives the UI must know in advance how many seconds a panel or unit takes to show up. Any other word falls through to `default`, which prints the command list. Typing "waitfor StartButton" now does nothing except print that list.

I want a `waitfor NAME [S]` command. It is built from pieces the file already relies on. `GameObject.Find` is what `click` and `send` use to decide whether an object is active, so the new command should use the same test. Then "waitfor X" followed by "click X" is consistent: whenever the wait succeeds, the click finds the object too, though it still prints "No active button" if the object has no `tk2dUIItem`. The frame stepping should match `Wait` exactly. That means `Host.Step(FRAME)` followed by `CheckLevel()`, so a LoadingScene switch that happens mid-wait still rebuilds the gameplay scene. The search then continues in the freshly built scene. If some other level is loaded, `Ended` is set and the loop stops.

One alternative is to make `wait` take an optional object name. I prefer a separate word. `wait S` has a clear meaning today, and overloading its first argument as either a number or a name would make typos silently change behaviour. Another option is to loop `wait` calls in the test harness, but scripts fed through the program's line reader cannot do that. The session is the natural place for it.

The timeout needs a default so the short form works. I put it in a public constant next to `FRAME`, at 10 seconds. That is long enough for scene loads but bounds a script that names a wrong object. The optional second argument is parsed with `CultureInfo.InvariantCulture`, like every other number in `Execute`. The method checks for the object before stepping any frame. An object that already exists is reported at 0.00 s and no frame runs. The time-up test uses the same half-frame margin as `Wait`, `t >= timeout - FRAME / 2`. That way `waitfor X 1` steps at most 50 frames, the same number as `wait 1`, rather than 49 or 51 because of float drift.

The edge cases work as follows. With a timeout of 0 or a negative one, the object is checked once and no frame is stepped. If the run ends during the wait, the method returns false without printing a timeout line, because `CheckLevel` has already printed the end message and another line would mislead. After the command, `Execute` still calls `CheckLevel` and returns `!Ended` as before. A missing name argument throws, like `click` or `send` without one, which is consistent with the rest of the parser. The method is public and returns a bool, so a test can use it directly as well as through `Execute`.

Take an example with a button that becomes active after 30 frames. Today, "waitfor Play" prints the command list and advances nothing, and a following "click Play" prints "No active button Play". With the new lines, the loop steps 30 frames and then finds the object. It prints "Found Play after 0.60 s", and the click succeeds. If the name is misspelt as "waitfor Plya 1", the loop steps 50 frames and prints "No active object Plya after 1.00 s". That echoes the wording `send` already uses for a missing object.

Apart from the new case and the method, two things change. The help line in `default` must list the new command, or the usage text becomes false. The header comment at the top of the file lists what the session does, so I add a sentence about the condition-based wait there. The existing header and class summary stay accurate otherwise. Every current command keeps its text and behaviour. Construction through `new Session(scene)` and the `Execute(line)` boolean that callers depend on are untouched.

A test should pin down a few cases. A scene switch during the wait must land in the rebuilt gameplay scene and keep searching. An object that never appears must stop after exactly the timeout's worth of frames. An object that already exists must cost zero frames.

@@ -3,7 +3,8 @@
  * through Scenes, runs one command per line, and steps frames on the Host. After each command and
  * each waited frame, CheckLevel asks the Host whether a level was loaded. LoadingScene rebuilds
  * the gameplay scene, and any other level sets Ended, after which Execute ignores input and
- * returns false.
+ * returns false. The waitfor command steps frames until a named object is active, so a script
+ * need not guess how long an animation or scene switch takes.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,8 @@
 public class Session
 {
 	public const float FRAME = 0.02f;
+	// Seconds waitfor keeps stepping when no timeout is typed.
+	public const float WAIT_FOR_TIMEOUT = 10f;
 	public string Scene;
 	public bool Ended;
 
@@ -49,6 +52,9 @@
 		case "wait":
 			Wait(float.Parse(w[1], CultureInfo.InvariantCulture));
 			break;
+		case "waitfor":
+			WaitFor(w[1], w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : WAIT_FOR_TIMEOUT);
+			break;
 		case "click":
 			GameObject button = GameObject.Find(w[1]);
 			if (button == null || button.GetComponent<tk2dUIItem>() == null)
@@ -76,7 +82,7 @@
 			Show();
 			break;
 		default:
-			Console.WriteLine("Commands: wait S | click NAME | send NAME METHOD | drag DX DY | key K | release K | show");
+			Console.WriteLine("Commands: wait S | waitfor NAME [S] | click NAME | send NAME METHOD | drag DX DY | key K | release K | show");
 			break;
 		}
 		CheckLevel();
@@ -94,6 +100,33 @@
 			// stops the loop.
 			CheckLevel();
 		}
+	}
+
+	/// <summary>
+	/// Steps frames until an active object with the given name exists or the timeout passes;
+	/// true if it was found. The object is looked for before each frame, so one already present
+	/// costs no frame.
+	/// </summary>
+	public bool WaitFor(string name, float timeout)
+	{
+		for (float t = 0; !Ended; t += FRAME)
+		{
+			if (GameObject.Find(name) != null)
+			{
+				Console.WriteLine("Found " + name + " after " + t.ToString("0.00", CultureInfo.InvariantCulture) + " s");
+				return true;
+			}
+			// Same half-frame margin as Wait, so waitfor NAME 1 steps at most about 50 frames.
+			if (t >= timeout - FRAME / 2)
+				break;
+			Host.Step(FRAME);
+			// A scene switch mid-wait rebuilds the scene and the search goes on there.
+			CheckLevel();
+		}
+		// When the run has ended, CheckLevel has already said why.
+		if (!Ended)
+			Console.WriteLine("No active object " + name + " after " + timeout.ToString("0.00", CultureInfo.InvariantCulture) + " s");
+		return false;
 	}
 
 	void CheckLevel()
